The dialog model turns its Style and Script text into XML, and that XML is also the form that gets stored and rebuilt later. Script and CSS are full of `<`, `>` and `&`, and today every one of them comes out as an entity. Something like `if (a < b && c)` ends up as `a &lt; b &amp;&amp; c`, so the stored markup is hard to read or edit by hand.

Please write the style and script text as character data, so that it appears verbatim. This must be safe for text that itself contains `]]>`. Markup already stored in the escaped form must still load unchanged.

Today `Style` and `Script` are plain string properties marked `[XmlElement]`, and `ToXml` hands the whole object to an `XmlSerializer`. A string element always goes out as escaped text, so each `<`, `>` and `&` in a stylesheet or script becomes an entity reference. The result is valid XML, but this markup is both the stored form and the input for rebuilding the model. Stored script therefore looks nothing like the script a person wrote, and editing it by hand means escaping every comparison and every `&&` correctly.

For a concrete case, take a `Script` of `if (a < b && c) {}`. Now it serializes as `<Script>if (a &lt; b &amp;&amp; c) {}</Script>`. With the change I want `<Script><![CDATA[if (a < b && c) {}]]></Script>`. For a consumer that works on the parsed document, the two are the same data. The HTML generator receives exactly this string from `ToXml()`, and it probably goes through an XML parser or transform, where a CDATA section and escaped text are indistinguishable. The generated page should stay the same, but this still has to be checked against the generator.

The code suggests two obvious routes, and I reject both. The first is to implement `IXmlSerializable` and write the elements by hand. That takes over everything inside the root element from the serializer, and the namespace handling that `ignoreNamespaces` relies on through `XmlSerializerNamespaces` would probably no longer apply the same way. The output of `ToXml()` could then change in ways nobody asked for. The second is to expose the proxy as an `XmlCDataSection`-typed member. I am not confident the serializer would accept old markup whose element holds ordinary escaped text instead of a CDATA section.

So I keep the serializer in charge and only change how the two elements are represented. `Style` and `Script` stay string properties with the same names, so object initializers elsewhere still compile. They become `[XmlIgnore]`. Two proxy properties, `StyleContent` and `ScriptContent`, take over the element names "Style" and "Script" and have a small public nested type, `CharacterData`, as their element type. That type carries an `XmlNode[]` marked `[XmlText]`.

The serializer writes each node in that array with the node's own writer call, so a CDATA section comes out as `<![CDATA[...]]>`. On reading, the text content of the element is collected into nodes, whether it is an ordinary text node or a CDATA section. Concatenating the nodes' `Value` yields the unescaped text in both cases, which keeps old stored markup loading.

The one hard edge case is the terminator. A CDATA section cannot contain `]]>`, and a script might well have it inside a string literal. I cut the text directly after every `]]` that begins a `]]>` and put each piece in its own section. For `x = ']]>'` the pieces are `x = ']]` and `>'`, and neither contains the terminator. On reading, the two pieces are simply concatenated back to `x = ']]>'`. For `]]]>` the first occurrence is at index 1, so the pieces are `]]]` and `>`. The search resumes at the `>`, which cannot start another terminator.

Null and empty values need care so that nothing else changes. A null `Style` gives a null proxy, so the serializer omits the element, exactly as it omits a null string today. An empty string gives a `CharacterData` with an empty node array. That is written as an empty element, as an empty string is now. When read back, a present element with no nodes maps to `string.Empty`, and an absent element leaves the property null.

The element names, the root name, the element order and the namespace behaviour all stay as they are. The proxies are declared in the same order as the old properties. The `OutOfMemoryException` handling in `ToXml` is untouched. `CreateFromXml` still throws on malformed markup or a wrong root. The header comment and the comment in `CreateFromXml` need updating to say that the text is written as character data and that both forms are accepted on reading. I need a `System.Collections.Generic` import for the list that collects the sections.

A test should round-trip a script containing `<`, `&` and `]]>` through `ToXml` and `CreateFromXml` and get the identical string back. It should also assert that the XML contains a `<![CDATA[` section and no `&lt;`. It should load a hand-written `<TransmissionDialog><Script>a &lt; b</Script></TransmissionDialog>` and get `a < b`. Finally, it should check that null and empty `Style` values round-trip to null and to an empty string respectively.

@@ -1,11 +1,13 @@
 /*
  * Holds the dialog's style and script text and converts it to and from XML rooted at a
  * TransmissionDialog element, so that it can be passed to the HTML generator or rebuilt from
- * stored markup.
+ * stored markup. Style and script text are written as CDATA so that they stay readable in the
+ * markup; escaped text in older markup is still read back unchanged.
  */
 namespace Lannetra.Components.Elster.Transmission.Dialog.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -18,11 +20,26 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-        [XmlElement]
+        [XmlIgnore]
         public string Style { get; set; }
 
-        [XmlElement]
+        [XmlIgnore]
         public string Script { get; set; }
+
+        // Serialized stand-ins for Style and Script; they keep the element names and order.
+        [XmlElement("Style")]
+        public CharacterData StyleContent
+        {
+            get { return CharacterData.FromText(this.Style); }
+            set { this.Style = CharacterData.ToText(value); }
+        }
+
+        [XmlElement("Script")]
+        public CharacterData ScriptContent
+        {
+            get { return CharacterData.FromText(this.Script); }
+            set { this.Script = CharacterData.ToText(value); }
+        }
 
         public string ToXml()
         {
@@ -77,8 +94,61 @@
             {
                 var serializer = new XmlSerializer(typeof(TransmissionDialogModel));
                 // Markup that is not well-formed, or whose root is not TransmissionDialog, makes
-                // Deserialize throw rather than return null.
+                // Deserialize throw rather than return null. Style and Script may hold CDATA
+                // sections, escaped text or a mix of both.
                 return serializer.Deserialize(reader) as TransmissionDialogModel;
+            }
+        }
+
+        public class CharacterData
+        {
+            private const string CDataEnd = "]]>";
+
+            [XmlText]
+            public XmlNode[] Nodes { get; set; }
+
+            internal static CharacterData FromText(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // A CDATA section cannot contain its own terminator, so the text is cut after the
+                // "]]" of every "]]>" and each piece is written as a separate section.
+                var document = new XmlDocument();
+                var nodes = new List<XmlNode>();
+                var start = 0;
+                var index = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    nodes.Add(document.CreateCDataSection(text.Substring(start, index + 2 - start)));
+                    start = index + 2;
+                    index = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+                }
+
+                if (start < text.Length)
+                {
+                    nodes.Add(document.CreateCDataSection(text.Substring(start)));
+                }
+
+                return new CharacterData { Nodes = nodes.ToArray() };
+            }
+
+            internal static string ToText(CharacterData data)
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+
+                var builder = new StringBuilder();
+                foreach (var node in data.Nodes ?? new XmlNode[0])
+                {
+                    builder.Append(node.Value);
+                }
+
+                return builder.ToString();
             }
         }
     }
